When a user object is resized by less than 18 px on its tighter axis, or grows on one axis while shrinking on the other, none of its children are rescaled. Labels, buttons, text boxes, check boxes and similar controls then keep whatever size an earlier resize gave them, so text can stay far too large or too small after the object returns close to its stored size. Controls whose size depends only on the resize ratio should follow every resize, under one common sizing rule. Children whose scaling uses the pixel offset or accumulates between calls must keep waiting for the threshold.

UpdateChildrenFontSize works with two measures of a resize. One is finalRatio, the scale that fits the tighter axis. The other is fontOffset, a whole number obtained by dividing the smaller pixel change by 18 and truncating. Before the loop starts, the method returns if fontOffset is zero, so that one integer decides whether any child is looked at, even a child that never uses it.

That is the cause of the problem. A label's font is Format.Size times finalRatio, rounded and held between 6 and 35791. Nothing in that calculation needs the offset. Buttons, radio buttons, group boxes, matrix grids, menus and text box fonts are worked out the same way, and the existing comment at the return admits that check boxes and viewers scale by the ratios alone yet are skipped too.

Take a stored size of 100x100 and a 12 point label. At 200x200 the ratio is 2 and the label becomes 24. If the object then goes to 105x105, the change is 5 px, the offset truncates to 0 and the method returns, so the label stays at 24 in an object that is almost back to its stored size. With the new behaviour the ratio of 1.05 gives 12.6, which rounds to 13.

A mixed resize shows the same fault more sharply. Going from 100x100 to 300x50 leaves the offset at 0 because the axes move in opposite directions, and the label keeps 12 in half the height. The ratio on the tighter axis is 0.5, so the label should be 6, and that is what it gets once the ratio is allowed to act.

Simply dropping the early return would be wrong, though. Graphs, alarm grids, tabs and trends take the pixel offset itself, and some of these children also multiply widths or heights they have already stored. A viewer's row height is multiplied by the ratio and kept on the model. Running those on every small change would apply the same factor again and again, since UpdateChildrenFontSize is called both when component data is loaded and when properties change. They have to keep the present threshold.

So I want to move the decision from the whole method to the single child. A small predicate, NeedsFontOffset, names the types that wait for an offset, and the loop skips them when the offset is zero. Everything else falls through to its branch. I prefer an explicit list to a fontOffset check inside each of those branches, because the reason for waiting is the same for all of them and belongs in one place. The check sits inside the existing try, so a bad index is still logged per child as it is now.

The combo box needs care. Its font comes from ItemsList.Font.Size, and at runtime, while isSubscribed is set, the scaled value is written back there and becomes the next base. In that state it accumulates: a base of 10 at ratio 2 becomes 20, and a later call at ratio 1.05 would give 21 instead of something near 10. I therefore count the combo box as waiting for an offset only under those two conditions. At other times its base is left alone and it can follow every resize like a label.

The early return was also hiding degenerate ratios. If a stored dimension and its new value are both zero, the ratio is NaN, and Math.Min passes that NaN on to finalRatio. If both stored dimensions are zero and the object grows by 10 px, finalRatio is infinite and the clamp would turn that into a font of 35791. Neither happens today when the offset is zero, so I keep a return for exactly that combination. With a nonzero offset an infinite ratio goes on being capped as before.

A call at the stored size now reaches the ratio-driven children as well, probably quite often during loading. Rounding then becomes visible: a label of 10.5 would turn into 10 with no resize at all, because Math.Round takes the even neighbour, and a size of 5 would be raised to 6. I make the common rule return the base untouched when the ratio is exactly 1. That also means a return to the stored size restores the model's own value. No such ratio can occur together with a nonzero offset, so results above the threshold are unaffected.

That rule should exist once. The same round, floor and cap sequence is repeated for every ratio-driven type except the check box, and the special case for ratio 1 would otherwise have to be added to each copy. ScaleFontSize holds it, and the viewer uses it too even though it still waits for the threshold, since its arithmetic is identical whenever it runs.

Labels, buttons, combo boxes and radio buttons also repeat the same search for the control to change: a panel that is either the content of a ContentControl or the child itself, with the target first inside it. Grid and UniformGrid are both Panel, so SetHostedFontSize can serve all four. This is slightly more tolerant than the wrapped forms are now. They cast the first element to an exact type such as TextBox, while the bare forms already accept any Control; both will accept any Control. A wrapper with null content will be passed over quietly instead of logging an exception, which is how the text box branch already treats it.

The text box has one more dependency on the offset. Its second control gets 2 px of side padding and centred content only when fontOffset is negative. A shrink from 100x100 to 90x90 gives -10 over 18, which truncates to 0, so the smaller text would come without the alignment meant to go with it. Testing finalRatio below 1 covers that case and agrees with the old test whenever the offset is nonzero. The padding is still not undone when the object grows back. That is already so today, and undoing it would mean knowing what the control had before, so I leave it out.

There is one side effect to accept. A child whose visual tree does not match its branch throws and is logged, and for the ratio-driven types this can now happen on small resizes as well as large ones. The loop still moves on to the next child, and the log entry describes a real mismatch, so I don't want to mute it.

A test should pin down the 200x200 then 105x105 sequence for a label (24, then 13), the 300x50 case (6), and a 10.5 label left at 10.5 at the stored size. It should check that a viewer's RowHeight.Value is unchanged by a 5 px resize however often the method runs, and that a subscribed runtime combo box keeps its font and its stored size there. Growth from 0x0 to 10x10 should leave a label alone. Above the threshold, for example 100x100 to 200x150, a 12 point label should still become 18.

@@ -5,6 +5,9 @@
  * so the two lists must stay in the same order. Each supported type is found either wrapped in a
  * ContentControl or as the child itself. ApplyScrollBarScale resizes the scroll bars of the
  * grid-like children. A failure on one child is logged and the loop moves on to the next child.
+ * Children sized by the ratio alone are rescaled on every call. Children that use the pixel offset,
+ * or that build on their own last result, are skipped while the offset is zero; NeedsFontOffset
+ * tells the two groups apart.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -72,10 +75,11 @@
             else if (extraHeight < 0 && extraWidth < 0)
                 fontOffset = (int)(Math.Round(Math.Max(extraHeight, extraWidth)) / 18);
 
-            // The method also returns when the change is under 18 px on the smaller axis, for
-            // example extra values of 10 and 30. In that case no child is touched, including check
-            // boxes and viewers, which scale by the ratios alone.
-            if (fontOffset == 0)
+            // A zero offset, for example from extra values of 10 and 30, only holds back the
+            // children picked out by NeedsFontOffset in the loop. The method returns here only if
+            // the ratio is unusable as well: infinite when both stored dimensions are zero, or NaN
+            // when a stored dimension and its new value are both zero.
+            if (fontOffset == 0 && (double.IsNaN(finalRatio) || double.IsInfinity(finalRatio)))
                 return;
 
             for (int i = 0; i < canvas.Children.Count; i++)
@@ -88,68 +92,29 @@
                     // pick which one to read by type.
                     UIElement child = canvas.Children[i];
 
+                    // A small or mixed resize has a ratio but no offset, so only the children that
+                    // depend on the ratio alone go on from here.
+                    if (fontOffset == 0 && NeedsFontOffset(Children[i]))
+                        continue;
+
                     if (Children[i] is GLabel)
                     {
                         // The base is the model's Format.Size, which this branch does not modify,
-                        // so repeated calls do not compound. The 6 to 35791 clamp also caps an
-                        // infinite ratio at 35791.
-                        double labelValue = Math.Round(((GLabel)Children[i]).Format.Size * finalRatio);
-                        labelValue = Math.Max(6, labelValue);
-                        labelValue = Math.Min(35791, labelValue);
-
-                        // The label's text control is either inside a Grid held by a
-                        // ContentControl or is the first child of a bare Grid.
-                        ContentControl labelContent = child as ContentControl;
-                        if (labelContent != null)
-                        {
-                            ((TextBox)((Grid)labelContent.Content).Children[0]).FontSize = labelValue;
-                        }
-                        else
-                        {
-                            Grid labelGrid = child as Grid;
-                            if (labelGrid != null)
-                                ((Control)labelGrid.Children[0]).FontSize = labelValue;
-                        }
+                        // so repeated calls do not compound.
+                        SetHostedFontSize(child, ScaleFontSize(((GLabel)Children[i]).Format.Size, finalRatio));
                     }
                     else if (Children[i] is GButton)
                     {
                         // Buttons follow the label rule but sit in a UniformGrid instead of a
                         // Grid.
-                        double buttonValue = Math.Round(((GButton)Children[i]).Format.Size * finalRatio);
-                        buttonValue = Math.Max(6, buttonValue);
-                        buttonValue = Math.Min(35791, buttonValue);
-
-                        ContentControl buttonContent = child as ContentControl;
-                        if (buttonContent != null)
-                        {
-                            ((ButtonBase)((UniformGrid)buttonContent.Content).Children[0]).FontSize = buttonValue;
-                        }
-                        else
-                        {
-                            UniformGrid buttonGrid = child as UniformGrid;
-                            if (buttonGrid != null)
-                                ((Control)buttonGrid.Children[0]).FontSize = buttonValue;
-                        }
+                        SetHostedFontSize(child, ScaleFontSize(((GButton)Children[i]).Format.Size, finalRatio));
                     }
                     else if (Children[i] is GComboBox)
                     {
                         // The combo box takes its base from ItemsList.Font.Size rather than a
                         // Format property.
-                        double comboValue = Math.Round(((GComboBox)Children[i]).ItemsList.Font.Size * finalRatio);
-                        comboValue = Math.Max(6, comboValue);
-                        comboValue = Math.Min(35791, comboValue);
-
-                        ContentControl comboContent = child as ContentControl;
-                        if (comboContent != null)
-                        {
-                            ((ComboBox)((Grid)comboContent.Content).Children[0]).FontSize = comboValue;
-                        }
-                        else
-                        {
-                            Grid comboGrid = child as Grid;
-                            if (comboGrid != null)
-                                ((Control)comboGrid.Children[0]).FontSize = comboValue;
-                        }
+                        double comboValue = ScaleFontSize(((GComboBox)Children[i]).ItemsList.Font.Size, finalRatio);
+                        SetHostedFontSize(child, comboValue);
 
                         // Only at runtime and while isSubscribed is the scaled size written back
                         // to the model. It then becomes the base for the next call, so later calls
@@ -159,9 +124,7 @@
                     }
                     else if (Children[i] is GTextBox)
                     {
-                        double textValue = Math.Round(((GTextBox)Children[i]).Format.Size * finalRatio);
-                        textValue = Math.Max(6, textValue);
-                        textValue = Math.Min(35791, textValue);
+                        double textValue = ScaleFontSize(((GTextBox)Children[i]).Format.Size, finalRatio);
 
                         // If the ContentControl's content is not a Grid, this cast throws and is
                         // caught below.
@@ -171,8 +134,9 @@
                             ((Control)textGrid.Children[0]).FontSize = textValue;
                             ((Control)textGrid.Children[1]).FontSize = textValue;
                             // When shrinking, the second control gets 2 px side padding and
-                            // vertically centred content, so the smaller text stays aligned.
-                            if (fontOffset < 0)
+                            // vertically centred content, so the smaller text stays aligned. The
+                            // ratio is tested because a slight shrink has an offset of zero.
+                            if (finalRatio < 1)
                             {
                                 ((Control)textGrid.Children[1]).Padding = new System.Windows.Thickness(2, 0, 2, 0);
                                 ((Control)textGrid.Children[1]).VerticalContentAlignment = VerticalAlignment.Center;
@@ -201,20 +165,11 @@
                     }
                     else if (Children[i] is GRadioButton)
                     {
-                        double radioValue = Math.Round(((GRadioButton)Children[i]).Format.Size * finalRatio);
-                        radioValue = Math.Max(6, radioValue);
-                        radioValue = Math.Min(35791, radioValue);
-
-                        if (child is ContentControl)
-                            ((RadioButton)((Grid)((ContentControl)child).Content).Children[0]).FontSize = radioValue;
-                        else if (child is Grid)
-                            ((Control)((Grid)child).Children[0]).FontSize = radioValue;
+                        SetHostedFontSize(child, ScaleFontSize(((GRadioButton)Children[i]).Format.Size, finalRatio));
                     }
                     else if (Children[i] is GGroupbox)
                     {
-                        double groupValue = Math.Round(((GGroupbox)Children[i]).Format.Size * finalRatio);
-                        groupValue = Math.Max(6, groupValue);
-                        groupValue = Math.Min(35791, groupValue);
+                        double groupValue = ScaleFontSize(((GGroupbox)Children[i]).Format.Size, finalRatio);
 
                         if (child is ContentControl)
                         {
@@ -228,9 +183,7 @@
                     }
                     else if (Children[i] is GMatrixGrid)
                     {
-                        double matrixValue = Math.Round(((GMatrixGrid)Children[i]).Font.Size * finalRatio);
-                        matrixValue = Math.Max(6, matrixValue);
-                        matrixValue = Math.Min(35791, matrixValue);
+                        double matrixValue = ScaleFontSize(((GMatrixGrid)Children[i]).Font.Size, finalRatio);
 
                         // The DataGrid is nested as ContentControl, then Grid, then StackPanel,
                         // then DataGrid.
@@ -241,9 +194,7 @@
                     }
                     else if (Children[i] is GMenu)
                     {
-                        double menuValue = Math.Round(((GMenu)Children[i]).Format.Size * finalRatio);
-                        menuValue = Math.Max(6, menuValue);
-                        menuValue = Math.Min(35791, menuValue);
+                        double menuValue = ScaleFontSize(((GMenu)Children[i]).Format.Size, finalRatio);
 
                         // The menu is the ContentControl's content, or the child itself when that
                         // is a Control.
@@ -257,9 +208,7 @@
                         // Only the ContentControl form below is updated. A viewer shown any other
                         // way keeps its font size.
                         MultiTagViewer viewer = (MultiTagViewer)Children[i];
-                        double viewerValue = Math.Round(viewer.Font.Size * finalRatio);
-                        viewerValue = Math.Max(6, viewerValue);
-                        viewerValue = Math.Min(35791, viewerValue);
+                        double viewerValue = ScaleFontSize(viewer.Font.Size, finalRatio);
 
                         if (child is ContentControl)
                         {
@@ -379,6 +328,50 @@
                     Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.Error, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a child may only be rescaled when the pixel offset is not zero.
+        /// </summary>
+        private bool NeedsFontOffset(object child)
+        {
+            // Graphs, alarms, tabs and trends take the offset itself. Graphs, alarms and viewers
+            // also multiply sizes they have already stored, so running them on every small resize
+            // would apply the same ratio again and again.
+            if (child is GAbstractGraph || child is GAlarm || child is GTab || child is GTrend || child is MultiTagViewer)
+                return true;
+
+            // A combo box joins them only while its scaled size is written back to the model and
+            // becomes the base for the next call.
+            return child is GComboBox && Program.IsRuntime && isSubscribed;
+        }
+
+        /// <summary>
+        /// Scales a font size by the given ratio, rounded and kept between 6 and 35791.
+        /// </summary>
+        private static double ScaleFontSize(double baseSize, double ratio)
+        {
+            // At the stored size the model's own value is used as it is. Rounding would turn 10.5
+            // into 10 although nothing was resized.
+            if (ratio == 1)
+                return baseSize;
+
+            // The upper bound also caps an infinite ratio at 35791.
+            double value = Math.Round(baseSize * ratio);
+            value = Math.Max(6, value);
+            return Math.Min(35791, value);
+        }
+
+        /// <summary>
+        /// Sets the font size of the control that is the first child of the visual's panel.
+        /// </summary>
+        private static void SetHostedFontSize(UIElement child, double fontSize)
+        {
+            // The panel is either the content of a ContentControl or the visual itself. Content
+            // that is not a Panel makes the cast throw, which the caller logs.
+            Panel panel = child is ContentControl ? (Panel)((ContentControl)child).Content : child as Panel;
+            if (panel != null)
+                ((Control)panel.Children[0]).FontSize = fontSize;
         }
 
         /// <summary>
